The assistance item cache decides which participant a user id refers to in four separate spots, each spelling out the same case-insensitive comparison. The participant added and participant changed handlers also each decode the same three-field payload on their own. If one copy drifts, a message, a change and a removal could disagree about who a user is, or one handler could read the wire data wrongly. State the matching rule and the payload layout once each in this class. Events, results, read order and handling of unknown users must stay exactly as they are.

The weakness here is repetition of two rules that have to agree with themselves. The first is what it means for a user id to name a participant: String.Compare with StringComparison.OrdinalIgnoreCase, first match wins, null when there is none. That rule is written out in the history query when watching starts, in HandleAssistanceItemMessageAdded, and in the handlers for a changed and a removed participant. All four copies agree today, so there is no wrong result to repair, only a risk to take away.

The second rule is the participant payload. The added and changed handlers both read a string, a string and a UInt32, cast the number to InternalAssistanceRequestParticipantStatus and map it through InteractionsManager.ToAssistanceParticipantAction. The reads are positional, so nothing in the payload itself would reveal a swapped pair: a user id and a display name are both strings. Two copies of an order-sensitive read are two places where that slip can happen silently.

I want one private helper for each rule. FindParticipant takes an AssistanceItem and a user id and returns the first matching participant or null. ReadParticipantPayload takes the message and hands back the user id, the display name and the converted action. Both can be static: the lookup depends only on its arguments, and the conversion is already called through the InteractionsManager type name, not through an instance.

The payload helper could return an AssistanceParticipant, which would look tidier at the call site. I decide against it because the changed handler does not build a participant from the payload; it updates the one it finds. Constructing an object there only to carry three values would call a constructor that this path does not call now, and whatever checks that constructor makes would start to matter. Out parameters keep the handler to the same reads and the same conversion, and they fit the plain style of the class.

I also consider a broader helper that walks the watchers, finds the participant and runs a callback. Three handlers share that outline, but what each does with the match differs: one builds a message, one sets Action and DisplayName, one calls RemoveParticipant. Passing delegates would hide the short, readable loops in exchange for very little. The lookup and the decoding are the parts that are truly identical, so I stop there.

The history query needs slightly more care. It currently projects each snippet into an anonymous object holding the snippet and its participant, then projects again into an AssistanceMessage. The intermediate object exists only to carry the lookup result. With FindParticipant, one Select can build the message directly from the text, the converted timestamp and the matched participant. The query stays deferred, so the participants are still looked up for each snippet when the foreach below pulls it.

Take a watcher with one participant whose user id is "Agent1", and a message event from "AGENT1". The present comparison gives 0, so FirstOrDefault returns that participant and the handler goes on to create the message. FindParticipant makes the same comparison over the same Participants property and returns the same object. If the sender is "agent2", both forms give null and the null check skips that watcher. A history snippet from "agent2" still becomes a message with a null participant, as the comment above the query says.

For the payload, take "agent1", "Agent One" and the number 2. The changed handler now puts "agent1" in userId and "Agent One" in displayName, casts 2 to the internal status and maps it to participantAction. Through ReadParticipantPayload the three reads happen in the same sequence and the same cast and mapping follow, so the locals hold the same values. The added handler gets the same triple under its own names, participantId, displayName and status, which I keep so that the rest of that method needs no attention.

Failure behaviour also stays put. If the payload ends early, the read that throws today throws at the same point in the sequence, before any watcher is fetched. If the mapping rejects an unfamiliar status number, that too happens before the watchers are touched, because each handler calls the helper ahead of GetInterestedWatchers. A null user id is no new concern either, since String.Compare accepts null and the helper passes its arguments on unchanged.

Once the handlers stop holding the participants collection in a local, nothing in the class names ReadOnlyCollection any more, so the System.Collections.ObjectModel import has no purpose and goes with it. System.Linq remains necessary for FirstOrDefault and Select. The comment about watchers that do not know the sender still describes the null check below it, so it stays where it is. The helper for the payload carries the warning that the read order has to match what the server writes.

Nothing outside the class has to follow. InteractionsManager passes e.Message to these handlers and AssistanceItem calls StartWatchingImpl with itself; those signatures are untouched, and both helpers are private. I leave the other handlers' payloads alone, because each has its own layout, and folding unlike reads together would blur the very thing this is meant to make plain.

Tests should pin the behaviour that the helpers now own. A changed event and a removed event whose user id differs from the stored one only in case should both reach the participant, and an unknown id should raise neither event. A message from an unknown sender should be ignored, while a history entry from an unknown user should still appear with a null participant. An added and a changed event with distinct user id and display name values would expose a swapped read. If two participants share a user id with different actions, the first one should be the one updated or removed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using PELMEDEX.IceLib.Interactions.Internal.Messages;
 using PELMEDEX.IceLib.Internal;
@@ -203,7 +202,10 @@
                     // Each history entry is linked to the participant whose user id matches
                     // ignoring case. When no participant matches, the message is built with a null
                     // participant.
-                    IEnumerable<AssistanceMessage> history = response.AssistanceRequestItem.History.Select(snippet => new { snippet = snippet, assistanceParticipant = objectToWatch.Participants.FirstOrDefault(participant => String.Compare(participant.UserId, snippet.UserName, StringComparison.OrdinalIgnoreCase) == 0 ) }).Select(a => new AssistanceMessage(a.snippet.Text, Conversions.ConvertToDateTime(a.snippet.Timestamp), a.assistanceParticipant));
+                    IEnumerable<AssistanceMessage> history = response.AssistanceRequestItem.History.Select(snippet => new AssistanceMessage(
+                        snippet.Text,
+                        Conversions.ConvertToDateTime(snippet.Timestamp),
+                        FindParticipant(objectToWatch, snippet.UserName)));
                     // A history message is skipped when an existing message has the same TimeAdded
                     // and the same text, compared ignoring case.
                     foreach (AssistanceMessage message in history.Where(message => !objectToWatch.HasMessage(message)))
@@ -310,11 +312,10 @@
             IEnumerable<AssistanceItem> interestedWatchers = GetInterestedWatchers(_AssistanceItemId);
             foreach (AssistanceItem assistanceItem in interestedWatchers)
             {
-                ReadOnlyCollection<AssistanceParticipant> participants = assistanceItem.Participants;
                 // A message is added and its event raised only on watchers that already know the
                 // sender. Watchers without a matching participant get neither the message nor the
                 // event.
-                AssistanceParticipant assistanceParticipant = participants.FirstOrDefault(p => String.Compare(p.UserId, userId, StringComparison.OrdinalIgnoreCase) == 0);
+                AssistanceParticipant assistanceParticipant = FindParticipant(assistanceItem, userId);
                 if (assistanceParticipant != null)
                 {
                     // Create assistance message.
@@ -415,13 +416,10 @@
             TraceTopics.Interactions.status("Invoked, InstanceId={}", _InstanceId);
 
             // Extract parameters.
-            string participantId = message.Payload.Reader.ReadString();
-            string displayName = message.Payload.Reader.ReadString();
-            uint internalStatus = message.Payload.Reader.ReadUInt32();
-
-            // Convert to correct type.
-            InternalAssistanceRequestParticipantStatus internalParticipantStatus = (InternalAssistanceRequestParticipantStatus)internalStatus;
-            AssistanceParticipantAction status = InteractionsManager.ToAssistanceParticipantAction(internalParticipantStatus);
+            string participantId;
+            string displayName;
+            AssistanceParticipantAction status;
+            ReadParticipantPayload(message, out participantId, out displayName, out status);
 
             // For each watcher interested in this assistance item, configure and raise the event.
             IEnumerable<AssistanceItem> interestedWatchers = GetInterestedWatchers(_AssistanceItemId);
@@ -447,20 +445,16 @@
             TraceTopics.Interactions.status("Invoked, InstanceId={}", _InstanceId);
 
             // Extract parameters.
-            string userId = message.Payload.Reader.ReadString();
-            string displayName = message.Payload.Reader.ReadString();
-            uint internalStatus = message.Payload.Reader.ReadUInt32();
-
-            // Convert to correct type.
-            InternalAssistanceRequestParticipantStatus internalParticipantStatus = (InternalAssistanceRequestParticipantStatus)internalStatus;
-            AssistanceParticipantAction participantAction = InteractionsManager.ToAssistanceParticipantAction(internalParticipantStatus);
+            string userId;
+            string displayName;
+            AssistanceParticipantAction participantAction;
+            ReadParticipantPayload(message, out userId, out displayName, out participantAction);
 
             // For each watcher interested in this assistance item, configure and raise the event.
             IEnumerable<AssistanceItem> interestedWatchers = GetInterestedWatchers(_AssistanceItemId);
             foreach (AssistanceItem assistanceItem in interestedWatchers)
             {
-                ReadOnlyCollection<AssistanceParticipant> participants = assistanceItem.Participants;
-                AssistanceParticipant foundParticipant = participants.FirstOrDefault(p => String.Compare(p.UserId, userId, StringComparison.OrdinalIgnoreCase) == 0);
+                AssistanceParticipant foundParticipant = FindParticipant(assistanceItem, userId);
                 if (foundParticipant != null)
                 {
                     foundParticipant.Action = participantAction;
@@ -490,8 +484,7 @@
             IEnumerable<AssistanceItem> interestedWatchers = GetInterestedWatchers(_AssistanceItemId);
             foreach (AssistanceItem assistanceItem in interestedWatchers)
             {
-                ReadOnlyCollection<AssistanceParticipant> participants = assistanceItem.Participants;
-                AssistanceParticipant foundParticipant = participants.FirstOrDefault(p => String.Compare(p.UserId, userId, StringComparison.OrdinalIgnoreCase) == 0);
+                AssistanceParticipant foundParticipant = FindParticipant(assistanceItem, userId);
 
                 if (foundParticipant != null)
                 {
@@ -509,6 +502,33 @@
 
         #region Helper Functions
         /// <summary>
+        /// Reads the payload shared by the participant added and participant changed events: user
+        /// id, display name, then status. The read order must match the order the server writes
+        /// them. The raw status number is cast to the internal enum and then mapped to the public
+        /// action.
+        /// </summary>
+        private static void ReadParticipantPayload(Message message, out string userId, out string displayName, out AssistanceParticipantAction action)
+        {
+            // Extract parameters.
+            userId = message.Payload.Reader.ReadString();
+            displayName = message.Payload.Reader.ReadString();
+            uint internalStatus = message.Payload.Reader.ReadUInt32();
+
+            // Convert to correct type.
+            InternalAssistanceRequestParticipantStatus internalParticipantStatus = (InternalAssistanceRequestParticipantStatus)internalStatus;
+            action = InteractionsManager.ToAssistanceParticipantAction(internalParticipantStatus);
+        }
+
+        /// <summary>
+        /// Returns the first participant of the item whose user id matches, ignoring case, or null
+        /// when no participant matches.
+        /// </summary>
+        private static AssistanceParticipant FindParticipant(AssistanceItem assistanceItem, string userId)
+        {
+            return assistanceItem.Participants.FirstOrDefault(p => String.Compare(p.UserId, userId, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// Returns a snapshot copy taken under the lock. Events can then be raised outside the
         /// lock, and StartWatching or StopWatching called from a handler does not change the list
         /// being iterated.
